The dispel effect picks all the buffs it will remove before it removes any of them. If taking off one buff also takes another picked buff off the target, that second buff is still detached again afterwards, so its removal consequences may run twice. Each picked buff should be detached only if the target still holds it when its turn comes. Dispels of independent buffs must behave as today.

DoEffect works in two phases: matches are gathered into removeBuffList first, and only then does a loop walk that list and call Detach on each entry. The split is there for a good reason, which the comment at the top of the method states: the BuffMap iteration has to finish before any Detach runs. The price is that removeBuffList is a snapshot. From the second entry on, the loop relies on a picture of the target taken before the earlier Detach calls, and nothing in it asks whether the buff is still there.

That matters as soon as one removal leads to another. Detach lives in Buff, so whether a given buff drags others along still has to be checked there, but in a battle core a buff ending probably can trigger further effects, including the removal of linked buffs. Say the list holds A and B, and detaching A also takes B off the target. Today index 0 detaches A, and index 1 calls Detach on B although B has already gone, so whatever Detach undoes or triggers for B may happen twice. With the check in place, index 0 detaches A, index 1 finds that B is no longer in any BuffMap list, and the loop moves on. If A and B are unrelated, both are still held when their turn comes, and both are detached in the same order as now.

I want the check right before each Detach, because that is the only moment when the answer is current. Filtering the list once before the loop would change nothing, since nothing has been detached by then. Rescanning the target from the start after every removal would avoid stale entries too, but it would also pick up buffs that a Detach call has just added, which widens what a single dispel removes and might never settle. An attached flag on Buff would be cheaper to read, but it belongs to another type and would have to be kept right everywhere.

The lookup goes through BuffMap and compares by reference, so a different buff that happens to count as equal cannot stand in for the one that was picked. It completes its enumeration, or returns out of it, before Detach is called, so the safety the two phases give is kept. It costs one walk over the target's buffs per match, which should be small for the number of buffs an entity carries. If Detach defers the actual removal from BuffMap, the check simply passes and the result is the same as today.

A test should pin down two cases: two matching buffs where detaching the first removes the second, expecting exactly one Detach for each, and two independent matching buffs, expecting both to be gone afterwards. A third worth having is a single match, which must always be detached, because nothing has run between picking it and reaching it.

@@ -24,6 +24,26 @@
         public bool CheckEffective(SkillEffect skillEffect, Entity targetEntity)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Whether the target still holds this very buff instance. The BuffMap iteration is over
+        /// when this returns, so the caller may detach the buff right away.
+        /// </summary>
+        private static bool IsStillAttached(Entity targetEntity, Buff buff)
+        {
+            foreach (var item in targetEntity.BuffMap)
+            {
+                List<Buff> buffList = item.Value;
+                for (int i = 0; i < buffList.Count; i++)
+                {
+                    if (ReferenceEquals(buffList[i], buff))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void DoEffect(SkillEffect skillEffect, Entity targetEntity)
@@ -59,6 +79,12 @@
                 for (int i = 0; i < removeBuffList.Count; i++)
                 {
                     var buff = removeBuffList[i];
+                    // Detaching an earlier match may already have taken this one off the target;
+                    // it must not be detached a second time.
+                    if (!IsStillAttached(targetEntity, buff))
+                    {
+                        continue;
+                    }
                     buff.Detach();
                 }
             }
